The byte methods for shared memory can only work from the very start of a block. Callers that want a small part further in have to fetch the entire block, and to change that part they must write everything in front of it again, which can overwrite what another process has just stored there. Let callers read a chosen number of bytes from a chosen position, and write part of an array to a chosen position. A range that does not fit should be logged as an error, giving null for a read and leaving the block untouched for a write. Existing calls must behave as today.

The header comment states the limit plainly: all reads and writes start at offset 0 of a fresh view. In the write that takes index and count, those two values only choose the source bytes in date. The target is always the start of the view, because nothing moves the stream before writer.Write runs. The read is just as rigid: it calls ReadBytes with the whole stream length, so the caller always receives everything.

That is awkward for blocks with an inner layout. The drag and drop block is created with 1048576 bytes, and its user reads it in full and clears a HEADER_SIZE stretch of it, so it probably has a header followed by a payload. Looking at a few bytes of such a block costs a copy of about a megabyte. Changing a few bytes behind the header means writing the header again as well, and since several processes share these blocks, that can put stale bytes over fresh ones.

I want a position on both operations, as longer overloads beside the present signatures. The four-argument write becomes a call to the longer one with offset 0, and the one-argument read becomes a call with offset 0 and no count. Existing callers then compile unchanged and get the same bytes. I prefer this to giving the current methods extra optional parameters, because the method signatures that other assemblies were built against stay in place. The only trace for an old call that fails is that the logged stack trace names the longer overload.

For the positioning itself I set stream.Position on the view the methods already open. The other route is to ask CreateViewStream for a view of just that range, but there a size of zero means everything up to the end, so a request for zero bytes would turn into something quite different. Moving the position keeps one kind of view and one meaning for every count.

Take a date array of at least 12 bytes with index 8 and count 4. Today date[8] through date[11] land on bytes 0 to 3, and there is no way to say otherwise. With offset 16 the same four bytes land on 16 to 19, and bytes 0 to 15 are not touched. Reading them back today means fetching the full view and picking out positions 16 to 19; with offset 16 and count 4 the result is an array of exactly four bytes. Leaving out the count from offset 16 gives everything from byte 16 to the end of the view.

The ends of the range need care. A write that would run past the view throws in the stream before copying anything, because the view has a fixed capacity. ReadBytes is more lenient and quietly returns a shorter array, which a caller could mistake for a complete record. I therefore compare the length with what remains after offset and throw EndOfStreamException if it is too large. The comparison subtracts offset from the stream length instead of adding offset and count, so a huge offset cannot overflow it. A negative offset is refused by the Position setter, and a negative length by ReadBytes.

None of these exceptions reach the caller, since the byte methods log failures and swallow them. The read starts with buffer set to null, so a range that does not fit yields null, the same answer as any other failed read. Starting exactly at the end without a count is valid and yields an empty array. The comments about offset 0 and about reading the whole view would become false, so they have to change too.

Tests should create a block, write four bytes at 16, and check both that range and the untouched bytes before it. They should pin that the short forms still start at byte 0 and that the plain read still returns the full view. For the failing cases I would take the limit from the length of a full read, not from the size given at creation, because the system can round a view up to a whole memory page. A read one byte past that limit must give null, and a write one byte past it must leave the contents as they are.

@@ -2,8 +2,9 @@
  * Wraps named memory-mapped files that several processes use to share bytes and a serialized
  * Hashtable. An instance creates or opens a map under a SharedMemoryName and holds it, which keeps
  * that name available until Dispose. The static methods open the map by name on each call, so they
- * work only while some holder keeps it alive. All reads and writes start at offset 0 of a fresh
- * view. The byte methods log failures and swallow them. The Hashtable methods let exceptions
+ * work only while some holder keeps it alive. Every call uses a fresh view and starts at offset 0
+ * of it, except where a byte read or write is given another offset. The byte methods log failures
+ * and swallow them. The Hashtable methods let exceptions
  * propagate, and their block must first be set up by ClearMemoryMapHashtable.
  */
 using System;
@@ -108,6 +109,19 @@
         /// <param name="date"></param>
         public static void WriteMemoryMap(SharedMemoryName mapName, byte[] date, int index, int count)
         {
+            WriteMemoryMap(mapName, date, index, count, 0L);
+        }
+
+        /// <summary>
+        /// MemoryMapファイルの指定位置にデータをバイト配列で書く
+        /// </summary>
+        /// <param name="mapName"></param>
+        /// <param name="date"></param>
+        /// <param name="index">dateの開始位置</param>
+        /// <param name="count">書き込むバイト数</param>
+        /// <param name="offset">MemoryMapファイルの書き込み開始位置</param>
+        public static void WriteMemoryMap(SharedMemoryName mapName, byte[] date, int index, int count, long offset)
+        {
             try
             {
                 using (MemoryMappedFile mappedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(mapName.DisplayName()))
@@ -115,9 +129,11 @@
                     using (MemoryMappedViewStream stream = mappedFile.CreateViewStream())
                     {
                         BinaryWriter writer = new BinaryWriter(stream);
-                        // The count bytes starting at date[index] land at offset 0 of the view,
-                        // not at offset index. For example, index 8 and count 4 write date[8]
-                        // through date[11] to bytes 0 to 3.
+                        // The count bytes starting at date[index] land at the given offset of the
+                        // view. For example, index 8, count 4 and offset 16 write date[8] through
+                        // date[11] to bytes 16 to 19. A range that runs past the view throws
+                        // before anything is written.
+                        stream.Position = offset;
                         writer.Write(date, index, count);
                     }
                 }
@@ -140,6 +156,18 @@
         /// <returns></returns>
         public static byte[] ReadMemoryMap(SharedMemoryName mapName)
         {
+            return ReadMemoryMap(mapName, 0L, null);
+        }
+
+        /// <summary>
+        /// MemoryMapファイルの指定位置からデータをバイト配列で読む
+        /// </summary>
+        /// <param name="mapName">ファイル名</param>
+        /// <param name="offset">読み込み開始位置</param>
+        /// <param name="count">読み込むバイト数(nullの場合は最後まで)</param>
+        /// <returns>読み込んだデータ、失敗した場合はnull</returns>
+        public static byte[] ReadMemoryMap(SharedMemoryName mapName, long offset, int? count)
+        {
             byte[] buffer = null;
             try
             {
@@ -148,9 +176,17 @@
                     using (MemoryMappedViewStream stream = mappedFile.CreateViewStream())
                     {
                         BinaryReader read = new BinaryReader(stream);
-                        // This reads the whole view length, not only what was last written. The
-                        // caller has to know how many leading bytes are meaningful.
-                        buffer = read.ReadBytes((int)stream.Length);
+                        // Without a count this reads everything from offset to the end of the view,
+                        // not only what was last written. The caller has to know how many of those
+                        // bytes are meaningful.
+                        stream.Position = offset;
+                        int length = count ?? (int)(stream.Length - offset);
+                        // ReadBytes would silently return a shorter array at the end of the view.
+                        if (length > stream.Length - offset)
+                        {
+                            throw new EndOfStreamException("offset=" + offset + " count=" + length);
+                        }
+                        buffer = read.ReadBytes(length);
                     }
                 }
 
